The logger tests work out the date in file names once, when the run starts. If a run crosses midnight, the loggers write to the next day's files while the tests still read the first day's files. Entries written after midnight are then missed, and the tests fail for no real fault. Reads should cover every day of the run, in order, and should still fail when no file exists at all.

The class keeps a static `Today` string, `DateTime.Now.ToString("yyyyMMdd")`, set once for the whole run. `Local` and `Server` add it to the prefix to build a single file path. The loggers probably name their files from the date at the moment they write. So any entry written after midnight goes into a file with the next date, and the tests never open that file. Say a run starts at 23:59 on 20240331. An entry written a minute later lands in `MedicareOnlineLog_20240401`. `Local("MedicareOnlineLog_")` still reads `MedicareOnlineLog_20240331`, and `Assert.Contains` fails. `Server` is worse, because it returns empty text for the missing file. A `DoesNotContain` check would then pass without reading the file that holds the entry.

Recomputing the date inside `Local` and `Server` only moves the race: a write just before midnight followed by a read just after it still looks in the wrong file. Always reading yesterday as well would pull in old files from earlier runs, which can sit in the base directory for days. So I keep the date the run began as a `DateTime` field. A shared helper then reads the file for each day from that date up to `DateTime.Today`, oldest first, and joins the text of those that exist. On a normal run this is just one file, the same one read today. On a run that crosses midnight, reads made after midnight take both days.

Order matters. The Medicare test uses `SkipWhile` to find its first entry and then expects exactly first, second and the Guid text after it. Joining the days oldest first keeps the entries in the order they were written, even if `first` goes into one day's file and `second` into the next. Counting tests such as the level test are unaffected, because they match lines by unique text.

The two readers handle a missing file differently now, and that must stay. `Local` throws when the logger has made no file, and `Server` returns empty text. The helper returns null when no file exists for any day of the run. `Local` then falls back to `File.ReadAllText` on the current day's path, which throws `FileNotFoundException` as before. `Server` turns null into `string.Empty`. A file that exists but is empty still gives empty text rather than null, so `Local` does not throw for it, just as it does not today. `Server` still puts the machine name between the prefix and the date, and it now passes that as part of the prefix to the helper.

`Today` is private and used only by the two readers, so replacing it is safe. Its summary and the comment in `Local` have to be reworded, because "today's file" is no longer the only file read. No assertion changes. Every test still finds its entries by unique text in the same dated files, but a midnight crossing can no longer hide an entry.

@@ -34,9 +34,11 @@
         #region Static Fields
 
         /// <summary>
-        /// Computed once per run; the local and server file names end in this eight-digit date.
+        /// The date the run began. Local and server file names end in an eight-digit date, and a
+        /// run that crosses midnight writes to more than one, so files are read for every day from
+        /// this one to the current day.
         /// </summary>
-        private static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
+        private static readonly DateTime FirstDay = DateTime.Today;
 
         /// <summary>
         /// The account name with its backslash replaced, e.g. DOMAIN\name becomes DOMAIN_name, as
@@ -225,15 +227,29 @@
 
         private static string Local(string prefix)
         {
-            // File.ReadAllText throws if the logger has not created today's file.
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", prefix + Today));
+            // File.ReadAllText throws if the logger has created no file for any day of the run.
+            var logs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+            return Dated(logs, prefix) ?? File.ReadAllText(Path.Combine(logs, prefix + DateTime.Today.ToString("yyyyMMdd")));
         }
 
         private static string Server(string share, string prefix)
         {
             // The server file name adds the machine name between prefix and date.
-            var path = Path.Combine(share, "Logs", prefix + Environment.MachineName + "_" + Today);
-            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            return Dated(Path.Combine(share, "Logs"), prefix + Environment.MachineName + "_") ?? string.Empty;
+        }
+
+        private static string Dated(string folder, string prefix)
+        {
+            // Days are read oldest first, so entries keep the order they were written in even when
+            // the run crosses midnight. Null means no file exists for any day of the run.
+            var paths = new List<string>();
+            for (var day = FirstDay; day <= DateTime.Today; day = day.AddDays(1))
+            {
+                paths.Add(Path.Combine(folder, prefix + day.ToString("yyyyMMdd")));
+            }
+
+            var existing = paths.Where(File.Exists).ToArray();
+            return existing.Length == 0 ? null : string.Concat(existing.Select(path => File.ReadAllText(path)));
         }
 
         #endregion
